The upcoming section only ever offers a fixed number of tracks after the current one. When the queue is longer, the rest simply go missing: nothing says that more follow, and there is no way to reach them from here. Listeners should see how many tracks are left beyond the visible rows, and be able to tap through them batch by batch, then get back to the tracks right after the current one. Whenever the queue or the current track changes, the section should start from the next track again. Short queues should look as they do now.

The section has a pool of rows whose size is set at construction, and each redraw maps row `c` to the queue position `state.Index + 1 + c`. Positions outside the queue collapse their row. That handles a queue that is too short, but there is no counterpart for one that is too long: once the loop reaches `rows.Length` it stops, and the heading only distinguishes between something following and nothing following. `MusicLyricsColumn` asks for 8 rows, so there the ninth upcoming track and everything after it are never offered.

Take a queue of 15 tracks at index 3. Today the eight rows stand for positions 4 to 11, and positions 12, 13 and 14 leave no trace. With the change, the same rows appear first, and a line beneath them reads "더 보기 (3곡 남음)". Tapping it puts positions 12, 13 and 14 in the first three rows, collapses the other five, and turns the line into "다음 곡부터 보기". Another tap returns to positions 4 to 11.

The simplest alternative is to ask for more rows at construction. That only moves the cut-off, and since every row is created up front it makes each instance heavier whether or not the queue is long. Creating rows on demand would give up the reuse that the class is built on, and would let the section grow without bound inside whatever layout holds it. Moving a window over the existing pool keeps both the height and the number of rows bounded, and the position arithmetic needs only one extra term, `skipped`.

The tap on the new line has to redraw without a new snapshot arriving. `Show` returns early when the same queue object comes at the same index, and it should go on doing so, because otherwise repeated calls would throw the listener back to the first batch. So I keep the last drawn snapshot in `shownState` and move the row filling into `Fill`, which both `Show` and the tap use. I store the snapshot after the early return, so a call that redraws nothing today still changes nothing, and every batch comes from the same snapshot as the first one.

When the queue or the index does move, `skipped` goes back to 0 before the redraw. An offset kept from the earlier state could lie past the end of a shorter queue, and after a track change the listener expects the next track on top. A tap on a row in a later batch needs nothing new: its handler reads `indexes[slot]` at tap time, and `Fill` writes the real queue position there. The comment on that array credits `Show` with the write, so it has to name `Fill` instead.

The boundary needs care. The count of tracks left is the queue length minus the first position after the current window, so a batch that ends exactly on the last track gives 0 and must not promise more. The tap handler uses the same limit: it advances only if the next window begins inside the queue, and otherwise returns to 0. It therefore never lands on an empty batch, and the heading cannot claim that nothing follows while later tracks are being browsed.

For a queue of 6 at index 3, positions 4 and 5 show and the rest of the rows collapse, both now and afterwards. The count left comes out at 6 minus 12, so it is negative, and with `skipped` at 0 the new line stays collapsed. An empty queue, or an index on the last track, likewise leaves the line hidden and the heading at "다음 곡 없음".

Tests should pin the exact-fit case, with eight tracks following and no extra line, and the case with nine following, where one is left. They should also tap through to the last batch and back, select a row from a later batch and check the index that it reports, repeat `Show` with the same queue and index to see that the batch stays, and change the index to see it reset. The constructor and `Show` keep their signatures, so callers need no changes.

@@ -10,11 +10,11 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 namespace Norrevel.Windows.Dev {
-    // The upcoming section of the queue: a fixed number of rows after the current track, rebuilt only when the queue or the index moves, and labelled when nothing follows.
+    // The upcoming section of the queue: a fixed number of rows after the current track, rebuilt only when the queue or the index moves or the listener turns to another batch, and labelled when nothing follows.
     sealed class MusicUpNext : StackPanel {
         readonly MusicTopRowView[] rows;
         /// <summary>
-        /// Holds the queue index for each row slot. Show writes it and the tap handler reads it at
+        /// Holds the queue index for each row slot. Fill writes it and the tap handler reads it at
         /// tap time, so a reused row selects the track it currently shows.
         /// </summary>
         readonly int[] indexes;
@@ -27,6 +27,22 @@
         /// Starts at -2, so even an index of -1 counts as a change on the first Show.
         /// </summary>
         int shownIndex = -2;
+        /// <summary>
+        /// The line under the rows. It tells how many tracks are left past them and turns to the
+        /// next batch when tapped; it stays hidden while every upcoming track fits.
+        /// </summary>
+        readonly TextBlock more = new() {
+            FontSize = 13, Foreground = Theme.Ink, Margin = new Thickness(4, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        /// <summary>
+        /// The snapshot drawn last. It is set before the line above can be seen, let alone tapped.
+        /// </summary>
+        MusicSnapshot shownState = default!;
+        /// <summary>
+        /// How many upcoming tracks come before the first row, always a whole number of batches.
+        /// </summary>
+        int skipped;
         internal MusicUpNext(int count, Action<int> select) {
             Spacing = 2;
             Children.Add(heading);
@@ -43,17 +59,30 @@
                 row.PointerExited += (_, _) => row.Background = Theme.Clear;
                 Children.Add(row);
             }
+            more.Tapped += (_, _) => {
+                // After the last batch the section returns to the tracks right after the current one.
+                int next = skipped + rows.Length;
+                skipped = shownState.Index + 1 + next < shownState.Queue.Count ? next : 0;
+                Fill();
+            };
+            Children.Add(more);
         }
         internal void Show(MusicSnapshot state) {
             // The queue is compared by reference, so a new list with equal contents still redraws
             // the rows.
             if (ReferenceEquals(state.Queue, shownQueue) && state.Index == shownIndex) return;
             shownQueue = state.Queue; shownIndex = state.Index;
+            shownState = state; skipped = 0;
+            Fill();
+        }
+        // Draws the current batch of rows and the line under them from the snapshot kept by Show.
+        void Fill() {
+            MusicSnapshot state = shownState;
             bool any = false;
             for (int c = 0; c < rows.Length; c++) {
-                // Example: index 3 in a 6-track queue with 3 rows gives positions 4, 5 and 6, and
-                // position 6 is out of range and hidden.
-                int at = state.Index + 1 + c;
+                // Example: index 3 in a 6-track queue with 3 rows and nothing skipped gives
+                // positions 4, 5 and 6, and position 6 is out of range and hidden.
+                int at = state.Index + 1 + skipped + c;
                 if (at < 0 || at >= state.Queue.Count) { rows[c].Visibility = Visibility.Collapsed; continue; }
                 MusicQueueItem item = state.Queue[at];
                 indexes[c] = at;
@@ -62,6 +91,10 @@
                 any = true;
             }
             heading.Text = any ? "다음 곡" : "다음 곡 없음";
+            // Zero or less when the queue ends within this batch.
+            int left = state.Queue.Count - (state.Index + 1 + skipped + rows.Length);
+            more.Text = left > 0 ? $"더 보기 ({left}곡 남음)" : "다음 곡부터 보기";
+            more.Visibility = left > 0 || skipped > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
